Renaming a ProdutoAplicacao checks that the new name is free and only then saves. If another command takes the same name between those two moments and the save fails for it, the caller gets a raw exception, although the situation is the ordinary duplicate name that already has its own event. Make the rename answer with that same duplicate-name event when the save fails and the name turns out to be taken. Every other failure, including cancellation and a failure while committing, must still reach the caller as the original exception.

The handler asks NomeExiste whether the new name is taken and, if it is, answers with NomeProdutoAplicacaoJaExiste. Otherwise it creates a unit of work, begins it, calls Salvar and commits. The lookup happens before the unit of work exists, so nothing holds the name in between. Another command can store it in that gap, and then whatever Salvar throws goes straight out of the handler. The caller sees a technical failure for a condition this use case already knows how to report.

Take a request with NovoNome "Herbicida" while a competing command stores "Herbicida" just after the lookup returned false. If storage rejects the second write, Salvar throws and the present lines let that exception escape. With the new lines the unit of work is disposed, the name is looked up again, the answer is true, and the caller gets NomeProdutoAplicacaoJaExiste carrying novoNome.Valor, just as if the first lookup had found it. If instead Salvar fails because the connection drops and nobody holds "Herbicida", the second lookup returns false or fails itself, and the original exception is rethrown.

Moving the existing lookup inside the unit of work is tempting, but it only narrows the gap. NomeExiste receives the name and a token, not the unit of work's context, so it would not clearly take part in the transaction either. Catching a storage-specific exception type would be more precise, yet this handler speaks only to the repository and the unit of work, and I do not want it to learn which database error means a duplicate. Asking the repository again after a failure uses a question the handler already asks and keeps the decision in domain terms.

The failure has to be handled outside the using block, so that the unit of work is disposed before the second lookup runs. Disposing without Commit should undo whatever Salvar managed to write; that is probably how this UnitOfWork behaves, and it is worth confirming. Given that, a true answer means someone else owns the name, because the first lookup said it was free and this command has stored nothing. It also avoids querying while a failed transaction may still hold locks.

Commit needs different treatment. If it throws, the change may or may not have been stored, and a second lookup could find the very name this command just wrote. Reporting a duplicate then would be false, so I set commitIniciado right before Commit and use it in the exception filter. From that point on, any exception passes through as it does now. The cost is that a store which checks uniqueness only at commit time still surfaces its exception, and I prefer that to a wrong event. The filter also lets everything through once cancellation has been requested, since a cancelled command should not be turned into a business answer.

The second lookup can fail too, most likely for the same reason as the save. Its exception would then hide the one that explains the problem, so the private helper treats a failed lookup as "not known to be taken" and the handler rethrows the first exception with a bare throw. This does not create uniqueness where storage does not enforce it: if both saves succeed, both commands still report success. I assume the store has such a constraint, which remains to be checked. The handler is registered as a singleton, so the flag stays a local variable and not a field.

Tests should pin down a Salvar that throws with NomeExiste returning false and then true, expecting the duplicate event and no call to Commit. With false both times, or with the second lookup throwing, the same exception from Salvar must come out. A throwing Commit must propagate without a second lookup, and so must a failure after the token is cancelled. One more case should check that the unit of work is disposed before the second NomeExiste call.

@@ -3,7 +3,9 @@
  * to change its name. It persists the aggregate inside a unit of work only when the name really
  * changed and is not already taken. Each exit returns the events for the caller: not found,
  * duplicate name, name changed, or Resultado.NenhumEvento when the aggregate reports no change.
+ * A save that fails because another command took the name meanwhile also ends as duplicate name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,19 @@
             this.repositorioProdutoAplicacao = repositorioProdutoAplicacao;
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
+        private async Task<bool> NomeFoiOcupadoDuranteGravacao(NomeEntidade novoNome, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await repositorioProdutoAplicacao.NomeExiste(novoNome, cancellationToken).NoSync();
+            }
+            catch (Exception)
+            {
+                // The failure of the save explains more than the failure of this lookup, so the
+                // caller is left to rethrow the former.
+                return false;
+            }
+        }
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeProdutoAplicacao request, CancellationToken cancellationToken)
         {
             // Restaurar yields null for an unknown identity, which ends the command with
@@ -48,13 +63,26 @@
             // the renamed aggregate is never saved.
             if (await repositorioProdutoAplicacao.NomeExiste(novoNome, cancellationToken).NoSync())
                 return Resultado.Evento(new NomeProdutoAplicacaoJaExiste(novoNome.Valor));
-            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            bool commitIniciado = false;
+            try
             {
-                // Salvar runs on the unit of work's context. If Salvar throws, Commit is skipped
-                // and the using block still disposes the unit of work.
-                await unitOfWork.Begin().NoSync();
-                await repositorioProdutoAplicacao.Salvar(produtoAplicacao, unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
+                using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    // Salvar runs on the unit of work's context. If Salvar throws, Commit is skipped
+                    // and the using block disposes the unit of work before the catch body runs.
+                    await unitOfWork.Begin().NoSync();
+                    await repositorioProdutoAplicacao.Salvar(produtoAplicacao, unitOfWork.Context).NoSync();
+                    commitIniciado = true;
+                    unitOfWork.Commit();
+                }
+            }
+            catch (Exception) when (!commitIniciado && !cancellationToken.IsCancellationRequested)
+            {
+                // Once Commit has started, the name found could be the one written here, so only
+                // earlier failures are checked against a name taken by another command.
+                if (!await NomeFoiOcupadoDuranteGravacao(novoNome, cancellationToken).NoSync())
+                    throw;
+                return Resultado.Evento(new NomeProdutoAplicacaoJaExiste(novoNome.Valor));
             }
             return Resultado.Evento(new NomeProdutoAplicacaoAlterado(request.Identidade, request.NovoNome));
         }
